Adding a luminance mask to an ordinary layer ends with a toast saying the mask was added. Adding one to a text or vector layer ends in silence: the user agrees to the conversion, the dialog closes, and nothing says that the work succeeded. That is the case where the layer changes most, so feedback matters more there. Show the same toast once the mask from a confirmed conversion is finished, followed by the completion event as today. Going back from the dialog must still show nothing, and ordinary layers must behave exactly as they do now.

The callback has three ways to go, and the header comment spells them out. If pasting a mask needs rasterization, MaskLayerDialog takes over. Text and vector layers get a confirmation dialog first. Any other layer gets its mask straight from the bridge, then a toast and the completion event. Only the last of these tells the user anything from this class once the mask exists.

The silence on the text and vector path comes from control flow, not from a decision about that kind of layer. After DialogManager shows the dialog, the callback returns, and the toast sits further down where only the direct bridge call arrives. The confirm button does its own work through PerformLayerActions.PerformLayerAction and hands it _layerActionCompletedEvent as it stands. So the menu's owner can learn that the action finished, but nothing in these lines tells the user.

Removing the early return would be the wrong cure. ShowAsync is not awaited, so control goes on while the dialog is still open and the user has not chosen anything. A toast raised there would announce a mask that does not exist yet, and would announce it even when the user then picks Go back. The return has to stay, and the report has to hang on the confirmed work instead.

Raising the toast directly after the PerformLayerAction call is closer, but I don't like it either. The action name says the work blocks the main thread, yet the method also accepts a completion callback, which suggests that the end of the work may not coincide with the method returning. The callback is the one signal these lines offer for being done. Using it keeps the toast honest whether the work finishes inside the call or some time after it.

So I put the toast and the completion event together in one private method, ReportLuminanceMaskAdded, and pass that method where _layerActionCompletedEvent is passed now. It takes no arguments and returns nothing, which fits how the event is already invoked here. The direct path calls the same method. Both routes that create a mask from this class then end in the same two steps, in the order the direct path already uses: toast first, completion event second.

The toast itself goes into a small method of its own, ShowMaskAddedToast, with its text key and image unchanged. The key GEM_LAYER_MASK_ADDED_TOAST_MESSAGE_TEXT speaks of a mask being added, which is just as true after a conversion. A separate message that mentions the conversion would need a new localized string, and the user has only just agreed to that conversion in the dialog, so I see little gain in repeating it.

Take an ordinary layer that needs no rasterization. Today the bridge creates the mask, SHOW_TOAST_NOTIFICATION goes out once, and the completion event is invoked once. With the shared method the sequence is the same: bridge call, one toast, one completion. Now take a text layer on which the user confirms. Today the dialog hides, PerformLayerAction runs, and the only thing it can call back is the owner's event. With the new callback the dialog hides, the work runs, and its completion brings one toast and then the owner's event.

Going back is the third case to hold steady. The negative button only hides the dialog, and I leave it that way, so there is neither a toast nor a completion event, because no mask was made. The rasterization route also stays outside this change. MaskLayerDialog owns that flow and probably has its own idea of when it is finished, so a toast from here would have no sound moment to attach to. I say in the header that this class reports nothing for it.

A missing completion handler needs a little care. Today the confirmed path would pass a null straight to PerformLayerAction, while the direct path guards its call with the null-conditional operator. The new callback is never null, and it keeps that guard when it reaches the owner's event. An instance built without a handler therefore still shows the toast and then simply has nobody else to notify. The menu container builds this action from a bridge container and a completion event, and nothing about that construction changes.

Three things about PerformLayerAction still have to be checked. It should not already show a toast of its own for CreateLuminanceMask, or the user would see two. It should call the completion callback on the UI thread, since the toast is now raised from there; owners of the event probably update menus in it, so I expect this holds. And it should call it only after success. If it also does so after a failure, the toast would claim too much and would need a condition.

Several comments become false and have to move with the behaviour. The header ties the toast to the direct path only. The note beside the return says that the toast and the event are skipped and that PerformLayerAction receives _layerActionCompletedEvent instead. The note above the toast says that it appears only for masks created without a dialog. I rewrite all three, and add a short summary on action(), because when feedback appears is now something a reader of the public method should be able to find there.

A test should pin down the pairing and the order. For an ordinary layer, expect one toast and then one completion. For a text layer and for a vector layer, expect nothing while the dialog is open, and one toast followed by one completion after the positive button and the end of the work. With the negative button, expect neither. A run with a null handler on the confirmed path should show the toast and not throw. A manual pass on a real text layer is worth doing too, mainly to rule out a doubled toast.

@@ -2,9 +2,11 @@
  * Builds the layer menu entry that adds a mask from the selected layer's luminance, and runs that
  * work when the entry is picked. isValid decides whether the entry is offered, and action returns
  * the option together with its callback. The callback takes one of three paths. When pasting a
- * mask needs rasterization, MaskLayerDialog takes over. Text and vector layers get a confirmation
- * dialog first. Any other layer gets the mask created directly, then a toast and the completion
- * event.
+ * mask needs rasterization, MaskLayerDialog takes over and this class reports nothing itself. Text
+ * and vector layers get a confirmation dialog first, and the mask is created once the user agrees.
+ * Any other layer gets the mask created directly. The last two paths end the same way when the mask
+ * has been created: a toast, then the completion event. Going back from the confirmation dialog
+ * raises neither.
  */
 using System;
 using gemini_ui;
@@ -35,6 +37,11 @@
             return _bridgeContainer.LayersBridge(bridge => bridge.CanAddLayerMask().NoError()) && FeatureAvailabilityBridge.LuminanceMasks();
         }
 
+        /// <summary>
+        /// Returns the menu option with its callback. A mask created directly, or after the user
+        /// confirms converting a text or vector layer, is followed by a toast and then by the
+        /// completion event.
+        /// </summary>
         public override SelectListOptionAction action()
         {
             return CreateLuminanceMaskFromLayerContents();
@@ -43,6 +50,30 @@
         #endregion
 
         #region Private implementation
+
+        /// <summary>
+        /// Shared ending for every mask this class creates. The direct path calls it right after
+        /// the bridge call, and the confirmed conversion uses it as its completion callback. The
+        /// toast goes first so that it is already requested when the completion event runs.
+        /// </summary>
+        private void ReportLuminanceMaskAdded()
+        {
+            ShowMaskAddedToast();
+            _layerActionCompletedEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// Tells the user that the mask was added. Call it only once the mask exists.
+        /// </summary>
+        private void ShowMaskAddedToast()
+        {
+            var toastItem = new ToastItem
+            {
+                ToastText = "GEM_LAYER_MASK_ADDED_TOAST_MESSAGE_TEXT",
+                ToastImageUri = "ms-appx:///gemini_ui/Assets/selectionBar/S_LayerMask_22_N.png"
+            };
+            ViewNotifications.Notify("SHOW_TOAST_NOTIFICATION", toastItem);
+        }
 
         private SelectListOptionAction CreateLuminanceMaskFromLayerContents()
         {
@@ -83,31 +114,29 @@
                                 dialogAlert.Hide();
                                 // blocking the main thread is fine here cause the user has chosen
                                 // to convert a ppo layer or text layer to add a mask.
-                                PerformLayerActions.PerformLayerAction(_bridgeContainer, PerformLayerActions.LayerActionBlockingMainThread.CreateLuminanceMask, _layerActionCompletedEvent);
+                                // The toast is tied to the completion callback, not to this call
+                                // returning, so it never announces a mask that is still being
+                                // created.
+                                PerformLayerActions.PerformLayerAction(_bridgeContainer, PerformLayerActions.LayerActionBlockingMainThread.CreateLuminanceMask, ReportLuminanceMaskAdded);
                             },
                             (senderDialog, e) =>
                             {
                                 dialogAlert.Hide();
                             });
                         DialogManager.GetInstance().ShowAsync(dialogAlert);
-                        // Returning here skips the toast and the completion event below. On
-                        // confirmation, PerformLayerAction is handed _layerActionCompletedEvent
-                        // instead, and Go back only hides the dialog.
+                        // The user has not answered yet, so nothing may be reported from here. On
+                        // confirmation, PerformLayerAction is handed ReportLuminanceMaskAdded,
+                        // which raises the toast and the completion event. Go back only hides the
+                        // dialog.
                         return;
                     }
                     else
                     {
                         _bridgeContainer.LayersBridge(bridge => bridge.CreateLuminanceMaskFromLayerContents());
                     }
-                    // Only the direct bridge call reaches this point, so the toast appears only
-                    // for masks created without a dialog.
-                    var toastItem = new ToastItem
-                    {
-                        ToastText = "GEM_LAYER_MASK_ADDED_TOAST_MESSAGE_TEXT",
-                        ToastImageUri = "ms-appx:///gemini_ui/Assets/selectionBar/S_LayerMask_22_N.png"
-                    };
-                    ViewNotifications.Notify("SHOW_TOAST_NOTIFICATION", toastItem);
-                    _layerActionCompletedEvent?.Invoke();
+                    // Only the direct bridge call reaches this point. A confirmed conversion
+                    // reports through its completion callback instead.
+                    ReportLuminanceMaskAdded();
                 }
             });
         }
